Response bodies from the GET, PUT, POST, JSON POST and DELETE helpers can come back with garbled text. Each chunk read from the response stream is decoded as UTF-8 on its own. When a multi-byte character (Korean, Japanese and other non-ASCII text) is split between two reads, both halves become replacement characters. Callers then get a corrupted string even though the server sent valid UTF-8. Bodies should decode to exactly the text the server sent, however the stream happens to split the bytes. The returned strings and the "error" behaviour should otherwise stay as they are.

All five request coroutines read the body the same way. They allocate an 8192-byte buffer and a StringBuilder. Then they loop on resStream.Read, and for every non-empty read they call Encoding.UTF8.GetString(buf, 0, count) and append the result. Plain ASCII survives this, because every character is one byte. UTF-8 encodes most non-Latin characters in two to four bytes, and nothing stops a Read call from ending in the middle of such a sequence.

A network stream returns whatever has arrived, often less than the buffer size, so the split point can fall anywhere. When GetString sees a truncated lead byte at the end of one chunk, it emits U+FFFD. When it sees orphaned continuation bytes at the start of the next chunk, it emits more U+FFFD. The character is lost silently, with no exception and no "error" result. The callback receives a string that looks fine but is wrong.

Here is a concrete case. Suppose a body is 8191 ASCII bytes followed by the Korean syllable 가, which is EA B0 80 in UTF-8, and the first Read fills the whole 8192-byte buffer. Under the present lines, the first chunk decodes to the 8191 ASCII characters plus a replacement character for EA. The second chunk, B0 80, decodes to replacement characters as well. The caller gets the ASCII text followed by garbage instead of 가. The same thing happens with a much smaller body if the stream returns it in several short pieces. The app works with locale data for several countries and parses JSON from these bodies, so a corrupted string probably shows up as broken localized text or as a parse failure far from its cause.

The correct tool is a System.Text.Decoder from Encoding.UTF8.GetDecoder(). A decoder keeps the incomplete tail of one chunk as internal state and finishes the character when the next bytes arrive. I feed every chunk through one decoder into a char array and append only the characters it produces. Under the new code, the example gives: first read, the 8191 ASCII characters, with EA held back; second read, 가. The output is exactly the server's text.

I considered replacing the loop with a StreamReader over the response stream and ReadToEnd. That decodes correctly too, but it would change more than asked. The methods would stop using their buffer, and GetHttp's explicit Dispose and Close sequence would need rethinking, since disposing a StreamReader disposes the underlying stream. The Decoder approach keeps the existing Read loop, the existing buffer size and the existing close order. Only the conversion from bytes to characters changes, and that is the bug.

The five loops are identical apart from indentation, and a comment that one of them lacks. Fixing each in place would mean five copies of the same decoder setup. A mistake in one copy would bring back the bug for one HTTP verb only. I am moving the loop into one private static helper in the support-functions region, next to RespCallback and ScanTimeoutCallback. It takes the stream, the caller's buffer and the caller's StringBuilder. Passing in buf and sb keeps the existing declarations at the top of each coroutine in use, so those lines need no change, and the read still fills the same 8192-byte array.

Inside the helper, the char array is sized with Encoding.UTF8.GetMaxCharCount(buf.Length). That covers the largest possible output for one full buffer plus any bytes held back from the previous read. GetChars therefore cannot overrun it. The loop calls decoder.GetChars(buf, 0, count, chars, 0, count == 0). Passing flush as true on the final zero-length read matters. If the body ends with a truly incomplete sequence, the decoder emits a replacement character for it instead of dropping the bytes without a trace. That matches what the old code produced for a malformed trailing byte, so bodies that were already invalid decode no worse than before.

Edge cases: an empty body makes the first Read return 0. The flushing GetChars call then yields zero characters, nothing is appended, and the caller gets an empty string as before. A body that is pure ASCII produces exactly the same characters as today, only through a different call. Any exception from Read or from the decoder still propagates out of the helper into each method's existing catch block, which calls result("error"). The error contract is unchanged. The do/while shape and the count > 0 condition stay as they are, so the loop still ends on the first zero-length read.

Apart from decoding, the helper changes nothing the callers can see. GetHttp still disposes and closes the stream, closes the response and aborts the request afterwards. PutHttp still closes the stream and response and passes sb.ToString() on. PostHttp, JsonPostHttp and DelHttp still log the body with Debug.Log before calling result. The HttpInstance wrappers, which start these coroutines and receive the string in their lambdas, get the same type and the same "error" sentinel. They only get correct text where they used to get replacement characters. CheckForMissingURL sends a HEAD request and never reads a body, so it does not need the helper.

The tempString local disappears from each method along with the loop, since it existed only to hold each chunk's decoded string. The count local moves into the helper for the same reason. Nothing else in the methods referred to either. The // any more data to read? comment moves with the loop into the helper. I am also adding a short comment there explaining why one decoder spans the whole body, so nobody later turns it back into per-chunk decoding.

A test should pin down chunk-boundary behaviour directly. It can wrap a MemoryStream holding UTF-8 text with several multi-byte characters in a stream that returns at most one or two bytes per Read, so every character is split at some point. The decoded result should equal the original string exactly. A second case should feed a body that ends in a lone lead byte and check that the result ends with a single U+FFFD. A third should confirm that an empty stream yields an empty string. The helper is private, so such a test probably has to go through reflection or through one of the public coroutines against a local endpoint.

One limitation is worth recording for whoever reads this later: the body is still decoded as UTF-8 whatever charset the Content-Type header declares. That was true before too, and the server apparently always sends UTF-8, so I am leaving it alone. The task is about characters lost at read boundaries, not about charset negotiation.

@@ -235,19 +235,7 @@
                 HttpWebResponse response = (HttpWebResponse)res.GetResponse();
 
                 Stream resStream = response.GetResponseStream();
-                string tempString = null;
-                int count = 0;
-
-                do
-                {
-                    count = resStream.Read(buf, 0, buf.Length);
-                    if (count != 0)
-                    {
-                        tempString = Encoding.UTF8.GetString(buf, 0, count);
-                        sb.Append(tempString);
-                    }
-                }
-                while (count > 0);
+                ReadResponseBody(resStream, buf, sb);
 
                 resStream.Dispose();
                 resStream.Close();
@@ -337,19 +325,7 @@
 				HttpWebResponse response = (HttpWebResponse)res.GetResponse();
 
 				Stream resStream = response.GetResponseStream();
-				string tempString = null;
-				int count = 0;
-
-				do
-				{
-					count = resStream.Read(buf, 0, buf.Length);
-					if (count != 0)
-					{
-						tempString = Encoding.UTF8.GetString(buf, 0, count);
-						sb.Append(tempString);
-					}
-				}
-				while (count > 0); // any more data to read?
+				ReadResponseBody(resStream, buf, sb);
 
 				resStream.Close();
 				response.Close();
@@ -448,19 +424,7 @@
 				HttpWebResponse response = (HttpWebResponse)res.GetResponse();
 
 				Stream resStream = response.GetResponseStream();
-				string tempString = null;
-				int count = 0;
-
-				do
-				{
-					count = resStream.Read(buf, 0, buf.Length);
-					if (count != 0)
-					{
-						tempString = Encoding.UTF8.GetString(buf, 0, count);
-						sb.Append(tempString);
-					}
-				}
-				while (count > 0); // any more data to read?
+				ReadResponseBody(resStream, buf, sb);
 
 				resStream.Close();
 				response.Close();
@@ -554,19 +518,7 @@
                 HttpWebResponse response = (HttpWebResponse)res.GetResponse();
 
                 Stream resStream = response.GetResponseStream();
-                string tempString = null;
-                int count = 0;
-
-                do
-                {
-                    count = resStream.Read(buf, 0, buf.Length);
-                    if (count != 0)
-                    {
-                        tempString = Encoding.UTF8.GetString(buf, 0, count);
-                        sb.Append(tempString);
-                    }
-                }
-                while (count > 0); // any more data to read?
+                ReadResponseBody(resStream, buf, sb);
 
                 resStream.Close();
                 response.Close();
@@ -649,19 +601,7 @@
 				HttpWebResponse response = (HttpWebResponse)res.GetResponse();
 
 				Stream resStream = response.GetResponseStream();
-				string tempString = null;
-				int count = 0;
-
-				do
-				{
-					count = resStream.Read(buf, 0, buf.Length);
-					if (count != 0)
-					{
-						tempString = Encoding.UTF8.GetString(buf, 0, count);
-						sb.Append(tempString);
-					}
-				}
-				while (count > 0); // any more data to read?
+				ReadResponseBody(resStream, buf, sb);
 
 				resStream.Close();
 				response.Close();
@@ -712,6 +652,24 @@
 			if (handle != null)
 				handle.Unregister(null);
 		}
+	}
+
+	private static void ReadResponseBody(Stream resStream, byte[] buf, StringBuilder sb)
+	{
+		// one decoder for the whole body keeps a multi-byte character that is
+		// split between two reads intact instead of decoding each chunk alone
+		Decoder decoder = Encoding.UTF8.GetDecoder();
+		char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+		int count = 0;
+
+		do
+		{
+			count = resStream.Read(buf, 0, buf.Length);
+			int charCount = decoder.GetChars(buf, 0, count, chars, 0, count == 0);
+			if (charCount != 0)
+				sb.Append(chars, 0, charCount);
+		}
+		while (count > 0); // any more data to read?
 	}
 	#endregion
 
